The matchmaking screen only works when exactly two opponents are expected. The number of placeholder rows follows the number_of_players setting, but the reveal is written for two opponents. With a setting of 2, the loading sequence fails before anyone appears and the screen never finishes. With 4, at least one row stays an empty placeholder, and one opponent can even replace another. We want the screen to reveal every AI opponent it is given, each in its own row and still staggered, for any table size. Three-player games should look and feel as they do now.

The rows and the reveal disagree about table size. Start adds number_of_players - 1 placeholders, so the row count follows the setting. RandomlyLoadPlayers calls Dequeue exactly twice, initializes exactly two slots and then calls view.Finished(). The two only agree when the setting is 3, and the comment in Start gives that value as its example.

Take a setting of 2 with one AI player. The first Dequeue returns that player, and the second runs on an empty queue and throws InvalidOperationException. This happens before the first WaitForSeconds, so the single placeholder is never filled and view.Finished() is never reached. Under the new lines the queue yields an array of one, the coroutine waits matchmakingMinTime, the only possible index is 0, that row is filled, and the loop ends without a second wait before view.Finished() runs.

Now take a setting of 4 with three AI players and three slots. If the first index is 0, the second opponent goes to 3 - 0 - 1 = 2, and slot 1 stays a placeholder while the view is told it is finished. If the first index is 1, the mirrored slot is 3 - 1 - 1 = 1, the same row, so the second opponent overwrites the first and two rows stay empty. The third AI player remains in the queue either way. With the new loop all three are revealed, because a slot leaves the list of open ones as soon as it is filled.

The mirror formula is what really limits this. It is a neat way to find the other slot out of two, but it has no natural extension to three. I could special-case each table size, or shuffle the rows in advance, but drawing a random index from the slots still open is the smallest rule that covers every count. For two slots it gives the same outcome as today: the first opponent lands in either row with equal chance and the second gets the remaining one. The only difference is one additional draw from rand, whose result with one slot left is always 0.

Timing should not shift for three-player games. The first reveal still comes after matchmakingMinTime, and each later one waits a random time between the minimum and maximum settings. I put that wait at the top of the loop body, only when i is above 0, so no pause creeps in between the last reveal and view.Finished(). Larger tables do take longer overall, since each further opponent adds one more random wait. That seems right for a staggered reveal, and the settings remain there to tune it.

Two details of ordering matter. I still take the opponents before the first wait, as the present code does, and clear the queue so nothing lingers in it. The open slots, however, have to be read after that wait, because the coroutine may well be started before Start has created the placeholders. I copy uninitializedPlayers into a local list instead of shrinking the field, so the controller keeps its full set of rows.

The counts can also differ from each other. If there are more opponents than rows, the loop stops when no slot is open, so nobody is overwritten. If there are fewer, the spare rows stay as placeholders and the view is still told to finish. I prefer that to throwing inside a coroutine, where the player would simply be left on the matchmaking screen. The request for generic profile data when AvatarTexture is null stays directly before each opponent's row is initialized, now written once for all of them.

PopulatePlayersAndStartLoading keeps its signature, so GameController needs no change. The header, the rand summary and the comment in Start all speak of two opponents or of the first one only, so they need new wording. Tests should use settings of 2, 3 and 4 with matching AI players and check that each opponent appears in exactly one row and that Finished is called once, after the last reveal. A case with more opponents than rows should check that no filled row is replaced.

@@ -1,7 +1,7 @@
 /*
  * Drives the matchmaking screen. Start adds the local player and one placeholder slot per other
  * player. PopulatePlayersAndStartLoading queues the AI opponents and starts a coroutine that fills
- * two slots at staggered times and then tells the view it is finished. The view reference is
+ * one slot per opponent at staggered times and then tells the view it is finished. The view reference is
  * cleared either by the hide callback passed to the view or by Disable, which also destroys the
  * view's object.
  */
@@ -21,7 +21,7 @@
     private Sprite placeholderPhoto;
 
     /// <summary>
-    /// Random source used to pick which placeholder slot the first opponent fills.
+    /// Random source used to pick which open placeholder slot each opponent fills.
     /// </summary>
     private readonly System.Random rand = Gilbert.GetRand();
 
@@ -72,8 +72,8 @@
     void Start() {
         view.AddPlayer(TranslationStore.GetTranslation("matchmaking_you"), Valrovan.Instance.User.Level, Gilbert.SpriteFromTexture2D(Valrovan.Instance.User.Avatar));
         // Adds one placeholder per player other than the local one. For example, a
-        // number_of_players setting of 3 gives two slots, matching the two opponents the coroutine
-        // dequeues.
+        // number_of_players setting of 3 gives two slots, and the coroutine fills one of them for
+        // each AI opponent.
         for (int i = 0; i < SettingsStore.GetInt("number_of_players") - 1; ++i) {
             uninitializedPlayers.Add(view.AddUnfoundPlayer());
         }
@@ -82,33 +82,32 @@
     private IEnumerator RandomlyLoadPlayers() {
         float matchmakingMinTime = SettingsStore.GetFloat("matchmaking_min_time");
         float matchmakingMaxTime = SettingsStore.GetFloat("matchmaking_max_time");
-        // Both opponents are taken up front, so the queue needs at least two AI players before the
-        // coroutine starts.
-        GamePlayer firstOpponent = opponents.Dequeue();
-        GamePlayer secondOpponent = opponents.Dequeue();
+        // All queued opponents are taken up front, in player list order.
+        GamePlayer[] foundOpponents = opponents.ToArray();
+        opponents.Clear();
         yield return new WaitForSeconds(matchmakingMinTime);
 
-        if (firstOpponent.AvatarTexture == null) {
-            // When the opponent has no avatar texture, generic profile data is requested with
-            // UpdateNameAndAvatar as the callback.
-            OpponentProfilesManager.GetGenericProfileData(firstOpponent.UpdateNameAndAvatar);
+        // Copied after the first wait, so that Start has created the placeholders by then.
+        List<MatchmakingPlayer> openSlots = new List<MatchmakingPlayer>(uninitializedPlayers);
+        for (int i = 0; i < foundOpponents.Length && openSlots.Count > 0; ++i) {
+            if (i > 0) {
+                // Each later reveal waits a random time between the min and max settings.
+                yield return new WaitForSeconds(UnityEngine.Random.Range(matchmakingMinTime, matchmakingMaxTime));
+            }
+
+            GamePlayer opponent = foundOpponents[i];
+            if (opponent.AvatarTexture == null) {
+                // When the opponent has no avatar texture, generic profile data is requested with
+                // UpdateNameAndAvatar as the callback.
+                OpponentProfilesManager.GetGenericProfileData(opponent.UpdateNameAndAvatar);
+            }
+
+            // A filled slot is no longer open, so no two opponents share a row.
+            int slotIndex = rand.Next(openSlots.Count);
+            openSlots[slotIndex].Initialize(opponent.Moniker, opponent.Level,
+                Gilbert.SpriteFromTexture2D(opponent.AvatarTexture), true, opponent.EquippedTitle);
+            openSlots.RemoveAt(slotIndex);
         }
-
-        int firstOpponentIndex = rand.Next(uninitializedPlayers.Count);
-        uninitializedPlayers[firstOpponentIndex].Initialize(firstOpponent.Moniker, firstOpponent.Level,
-            Gilbert.SpriteFromTexture2D(firstOpponent.AvatarTexture), true, firstOpponent.EquippedTitle);
-
-        // The second reveal waits a random time between the min and max settings.
-        yield return new WaitForSeconds(UnityEngine.Random.Range(matchmakingMinTime, matchmakingMaxTime));
-
-        if (secondOpponent.AvatarTexture == null) {
-            OpponentProfilesManager.GetGenericProfileData(secondOpponent.UpdateNameAndAvatar);
-        }
-
-        // The second opponent goes to the mirrored slot Count - index - 1. For example, with four
-        // slots a first index of 1 puts the second opponent at slot 2.
-        uninitializedPlayers[uninitializedPlayers.Count - firstOpponentIndex - 1].Initialize(secondOpponent.Moniker,
-            secondOpponent.Level, Gilbert.SpriteFromTexture2D(secondOpponent.AvatarTexture), true, secondOpponent.EquippedTitle);
 
         view.Finished();
     }
